The checks for whether the current hero has the call-for-help ability and the barrack-reserve ability are written out twice. Only the ability type number differs. If the rule for reading a hero's ability changes, both buttons must change together. One shared check is wanted.

Two places in PlayerScript decide whether the current hero owns an ability. fn_GetActiveCall checks for ability type 4 and feeds the call-for-help button. fn_ActiveBarrackSpareBtn checks for ability type 3 for the reserve button. Both spell out the same expression: AVATAR.List_Hero.Count > 0, then look up AVATAR.GetHeroInfoDict(AVATAR.CurHeroID_Base) under AVATAR.GetAbilityName_ByType(n) and test whether the value is above 0. That rule covers the empty-list guard, the current-hero lookup and the name mapping. If it is ever adjusted, for example to guard a missing key, one copy could easily be left behind and the two buttons would disagree.

I will pull the expression into one private helper that takes the ability type and returns the same boolean. fn_GetActiveCall keeps its spaceType != 4 test and combines it with the helper for type 4. The barrack method takes isActiveBack from the helper for type 3. I am leaving the spaceType test out of the helper. The barrack method already returns early on spaceType 4, before its ability check. fn_GetActiveCall wants that test ahead of the ability lookup. Putting it inside would tie an unrelated rule to the ability check. I also leave callForHelpUsed and reserveSpareUsed alone: one counts as usable at 0 and the other at 1, so they are not duplicates.

The order of evaluation stays the same. In fn_GetActiveCall, spaceType != 4 still short-circuits before any AVATAR access. Inside the helper, List_Hero.Count > 0 still short-circuits before the dictionary lookup. A missing key therefore throws at the same point as before. The log line in the barrack method still prints isActiveBack, and nothing the uses rely on changes, because both methods keep their names and results.

Take spaceType 1 and a current hero whose type-4 value is 2 and type-3 value is 0. fn_GetActiveCall gives true now and still gives true. isActiveBack gives false now and still gives false. With spaceType 4, fn_GetActiveCall returns false without touching AVATAR, as before. A test should pin down these cases and the empty hero list case, where both checks return false.

@@ -720,10 +720,17 @@
 
     bool fn_GetActiveCall()
     {
-        // True outside spaceType 4 when the avatar has heroes and the current hero's type-4
-        // ability value is above 0.
-        return spaceType != 4 && AVATAR.List_Hero.Count > 0
-            && AVATAR.GetHeroInfoDict(AVATAR.CurHeroID_Base)[AVATAR.GetAbilityName_ByType(4)] > 0;
+        // True outside spaceType 4 when the current hero has the type-4 ability.
+        return spaceType != 4 && fn_HeroHasAbility(4);
+    }
+
+    //--------------------当前主将是否拥有某类能力
+    bool fn_HeroHasAbility(int abilityType)
+    {
+        // True when the avatar has heroes and the current hero's ability value of the given type
+        // is above 0.
+        return AVATAR.List_Hero.Count > 0
+            && AVATAR.GetHeroInfoDict(AVATAR.CurHeroID_Base)[AVATAR.GetAbilityName_ByType(abilityType)] > 0;
     }
 
     //--------------------主将所在的列是否有空格子
@@ -749,8 +756,7 @@
         // Nothing changes when the button is missing or in spaceType 4.
         if (Button_BarrackSpare == null || spaceType == 4) return;
 
-        bool isActiveBack = AVATAR.List_Hero.Count > 0
-            && AVATAR.GetHeroInfoDict(AVATAR.CurHeroID_Base)[AVATAR.GetAbilityName_ByType(3)] > 0;
+        bool isActiveBack = fn_HeroHasAbility(3);
         // Counts as usable when reserveSpareUsed equals 1, unlike callForHelpUsed, which must be
         // 0.
         bool isUseble = (int)AVATAR.getDefinedProperty("reserveSpareUsed") == 1;
